The test helper that answers dialogs and message boxes has three gaps. Every message box gets its first button, so a test cannot decline a confirmation. If an answer fails, for example because a control name in a filled-in dialog is wrong, the error surfaces on the UI thread in the middle of a modal loop and the dialog stays open. Answers that no dialog ever takes are ignored, so a test passes even when the dialog it expects never appears. Tests should be able to pick a message box button, and every one of these failures should fail the test clearly.

`Ui.Answering` runs an action with a Windows Forms timer ticking every 30 ms. On each tick it collects the visible modal forms. If one of them has a `msgbox_text` field it is treated as a message box: its text is recorded and `buttons[0]` is clicked. Otherwise, if no answer is pending and the queue is not empty, the last dialog is handed the next queued `Action<Form>` through `BeginInvoke`, and `pending` is cleared at the end of that callback. When the action returns, the timer is disposed and the recorded texts are returned.

The first gap is that a message box can only be answered with its first button. For an OK box that is all a test needs. For a question with Yes and No, or OK and Cancel, the test can only ever drive the accepting path, so the declining branch of the form's code cannot be reached from the tests at all. The doc comment says as much ("answered with its first button (OK)").

The second gap is what happens when an answer throws. Take `Fill("okButton", "nameBox", "x")` against a dialog that has no `nameBox`. Today `dialog.Controls.Find("nameBox", true)[0]` throws `IndexOutOfRangeException` inside the `BeginInvoke` callback. That callback runs on the UI thread inside the dialog's own modal loop, not inside the test's call stack, so the exception is not reported against the test's `Answering` call. `pending = false` never runs and the dialog is never closed, so the modal loop the action is blocked in does not end through the helper, and no later answer is ever handed out. The error message names neither the dialog nor the control that was missing. An odd number of `boxTexts` ends the same way, with an index error at `boxTexts[i + 1]`.

The third gap is answers that are never used. If the form under test stops opening a dialog, or opens it under a condition the test did not meet, the queue still holds the answer when `action()` returns. `Answering` returns normally, and the test passes while checking less than it appears to.

For choosing a button, my plan is a factory that callers use by name, `Ui.Press("No")`, which returns an `Action<Form>` meant for the next message box. Callers then keep one ordered list of answers and mix `Fill(...)` for real dialogs with `Press(...)` for boxes, in the order the form opens them. The alternative the present code suggests is a second parameter array of button texts just for boxes. That would split one sequence of events across two lists and would not fit `params Action<Form>[] answers`, which has to stay as it is.

Existing tests must keep their behaviour. A box that is not preceded in the queue by a `Press` answer must still get its first button, and it must not use up a `Fill` answer meant for a later dialog. So the tick has to tell box answers from dialog answers. Closures from lambdas have compiler-generated targets, so I make the box answer an instance method of a small private `BoxAnswer` class and test `queue.Peek().Target is BoxAnswer`. The box branch uses the head of the queue only when it is such an answer. The dialog branch hands out the head only when it is not. A `Press` answer at the head therefore waits for the next box, and a `Fill` answer at the head waits for the next dialog. That keeps the order of answers meaningful.

To find the button, `BoxAnswer` reads `buttons` as the current code already does, skips null slots, and compares each button's text with the `&` mnemonics removed, so `"Yes"` matches whether or not the box marks an access key. If nothing matches, it throws an `InvalidOperationException` that names the wanted button.

For failing answers, every answer now runs inside a try/catch. In the dialog branch, the exception is wrapped with the dialog's type name and stored in a `failures` list. The dialog is closed if it is not disposed, which ends its modal loop so the action can return, and `pending` is cleared in every case. In the box branch, a failed `Press` is stored with the box's text and the box still gets its first button, so the run continues exactly as it would have without the answer. After `action()` returns and the timer is gone, any stored failures are thrown together as an `AggregateException`. That makes the test fail at the `Answering` call, which is where the cause belongs.

Leftover answers get a check of their own: if the queue is not empty once failures have been ruled out, `Answering` throws an `InvalidOperationException` stating how many answers no dialog took. A test that supplies answers it never needed now fails. That is the intended sharpening, and I am removing no check. The returned list of message texts is unchanged in content and order. Message boxes answered through `Press` are recorded the same way as the others.

In `Fill`, a lookup helper replaces the bare `[0]` on `Controls.Find`. It throws with the dialog's type name and the missing control's name. This exception then goes through the catch above. `Fill` also rejects an odd `boxTexts` length with an `ArgumentException` when the answer is built. That happens in the test's own call, before any dialog is involved, and such a call could never have worked anyway.

Some edge cases. A box opened while a dialog answer is still running, for example a validation message shown when `Fill` presses OK, is handled by the box branch whatever `pending` is. That is unchanged, and it may now use a queued `Press` if that is next in line. If the action itself throws, the `finally` still disposes the timer and that exception propagates as before, so any stored failures are dropped in favour of it. If an answer fails after its dialog already closed, the `IsDisposed` guard keeps the `Close` call from throwing. A modal form that is merely closed is not disposed, and `Close` on it is harmless.

Three examples. First, a confirmation box with Yes and No answered with `Answering(click, Ui.Press("No"))`. Today the answer is handed to the box as if it were a dialog only when no box field is found, so in practice the box always gets `buttons[0]` and the `Press` would stay unused. Now the box branch sees the `BoxAnswer`, clicks the button labelled No, records the box text, and the queue ends empty. Second, `Answering(click, Ui.Fill("okButton", "nameBox", "x"))` where the click opens no dialog. Today it returns an empty list. Now it throws "1 answer(s) were not taken by any dialog". Third, the same call against a dialog that lacks `nameBox` now closes that dialog and throws an `AggregateException` whose inner exception says the answer failed for that dialog type, which in turn wraps "... has no control nameBox".

A test of the helper itself should pin four things: `Press` picks the named button and not the first one, a lone box still gets OK without consuming a queued `Fill`, a wrong control name ends with an exception rather than a hang, and an unused answer makes `Answering` throw. The doc comments on `Answering` and `Fill` have to describe the new rules, since the present sentence about OK would no longer be the whole truth.

@@ -110,12 +110,15 @@
 
         /// <summary>
         /// Runs action; every message box it opens is recorded and answered with its first button
-        /// (OK), and every other dialog is handed the next answer.
+        /// (OK), unless the next answer was made by Press, which then picks the button. Every other
+        /// dialog is handed the next answer. An answer that fails closes its dialog (a box gets OK),
+        /// and once action returns the failures are thrown, as is any answer no dialog took.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            List<Exception> failures = new List<Exception>();
             bool pending = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
@@ -124,15 +127,47 @@
                 Form box = dialogs.FirstOrDefault(f => f.GetType().GetField("msgbox_text", ANY) != null);
                 if (box != null)
                 {
-                    messages.Add(Get<string>(box, "msgbox_text"));
-                    Get<Button[]>(box, "buttons")[0].PerformClick();
-                }
-                else if (!pending && queue.Count > 0 && dialogs.Length > 0)
+                    string text = Get<string>(box, "msgbox_text");
+                    messages.Add(text);
+                    if (queue.Count > 0 && queue.Peek().Target is BoxAnswer)
+                    {
+                        Action<Form> answer = queue.Dequeue();
+                        try
+                        {
+                            answer(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("answering the message box \"" + text + "\" failed", ex));
+                            Get<Button[]>(box, "buttons")[0].PerformClick();
+                        }
+                    }
+                    else
+                    {
+                        Get<Button[]>(box, "buttons")[0].PerformClick();
+                    }
+                }
+                else if (!pending && queue.Count > 0 && !(queue.Peek().Target is BoxAnswer) && dialogs.Length > 0)
                 {
                     Form dialog = dialogs.Last();
                     Action<Form> answer = queue.Dequeue();
                     pending = true;
-                    dialog.BeginInvoke(new Action(() => { answer(dialog); pending = false; }));
+                    dialog.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("answering " + dialog.GetType().Name + " failed", ex));
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.Close();
+                            }
+                        }
+                        pending = false;
+                    }));
                 }
             };
             timer.Start();
@@ -144,23 +179,74 @@
             {
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("a dialog could not be answered", failures);
+            }
+            if (queue.Count > 0)
+            {
+                throw new InvalidOperationException(queue.Count + " answer(s) were not taken by any dialog");
+            }
             return messages;
         }
 
         /// <summary>
         /// An answer that types the texts into the dialog's boxes (name, text, name, text, ...)
-        /// and presses its button.
+        /// and presses its button. A box or button the dialog lacks fails the answer.
         /// </summary>
         public static Action<Form> Fill(string button, params string[] boxTexts)
         {
+            if (boxTexts.Length % 2 != 0)
+            {
+                throw new ArgumentException("box names and texts must come in pairs", "boxTexts");
+            }
             return dialog =>
             {
                 for (int i = 0; i < boxTexts.Length; i += 2)
                 {
-                    dialog.Controls.Find(boxTexts[i], true)[0].Text = boxTexts[i + 1];
-                }
-                ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                    Find(dialog, boxTexts[i]).Text = boxTexts[i + 1];
+                }
+                ((Button)Find(dialog, button)).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// An answer for the next message box: presses its button with the given text
+        /// (for example "No" or "Cancel") instead of the first one.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return new BoxAnswer(button).Answer;
+        }
+
+        private static Control Find(Form dialog, string name)
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(dialog.GetType().Name + " has no control " + name);
+            }
+            return found[0];
+        }
+
+        private sealed class BoxAnswer
+        {
+            private readonly string m_button;
+
+            public BoxAnswer(string button)
+            {
+                m_button = button;
+            }
+
+            public void Answer(Form box)
+            {
+                Button pressed = Get<Button[]>(box, "buttons").FirstOrDefault(b => b != null && b.Text.Replace("&", "") == m_button);
+                if (pressed == null)
+                {
+                    throw new InvalidOperationException("the message box has no button " + m_button);
+                }
+                pressed.PerformClick();
+            }
         }
     }
 }
